When the gates on a locked menu entry are turned around partway, they visibly slow down. Closing or opening always takes half a second, however little of the way is left, so a gate sent back from near its end crawls over the last stretch. We want the gates to keep the same pace wherever they start: half a second for the whole way, and proportionally less when part of it is already covered. A gate that is already where it should be needs no animation. Final positions and linear motion must stay as they are.

Both transition overrides stop whatever tween is running on each gate and then start a new one with a fixed duration of 0.5f. Stopping comes first, so the new tween starts from wherever the gate happens to be. The duration ignores that starting point, so the speed is the remaining distance divided by half a second. From a resting position this gives the intended pace. From anywhere in between it gives a slower one, and the closer the gate is to its target, the slower it moves.

MenuSubscreen locks the entry and calls OnEnterTransition, and unlocks it and calls OnExitTransition, so a player moving quickly between menus can probably trigger the second while the first is still running. Suppose the bounds' vertical center is at 360. The bottom gate then closes at 350 and opens at 550, a distance of 200 px, which it covers at 400 px per second. If the exit arrives when the gate is at 450, the present line still takes 0.5 s for the remaining 100 px, so the gate drops to 200 px per second. With the duration scaled by the remaining share, it gets 0.5 times 100 over 200, or 0.25 s, and returns at the 400 px per second it came in with.

To scale the time I need both ends of each gate's track as well as the target. Each override already holds one end as its tween target, and the other override holds the opposite end. So I pass both to one small private method, SlideGate, with the end positions swapped between entering and leaving. The method measures how far the gate still has to go, divides that by the length of the whole track, and applies the share to GATE_SLIDE_TIME. Keeping the arithmetic in one place also stops the two directions drifting apart.

An alternative is to remember when the last transition started and work out the elapsed time. That needs extra state which the snapping paths would also have to reset, while the gate's own Y already records its progress. Another is to pick a fixed speed in pixels per second, but the two gates can travel different distances, so they would no longer arrive together. Scaling each gate by its own track avoids that: both start together and move linearly, so when interrupted they have covered the same share and still finish at the same moment.

Very short distances need care. A gate already at its target would get a duration of zero, and I would rather not depend on how the tween library treats that. When less than one pixel is left, the method therefore sets Y to the target and returns without starting a tween. Today such a call runs a half-second tween that moves nothing, so the only difference is that the idle tween disappears. The same check absorbs any small rounding error left at the end of a finished slide.

The other edge is a gate lying outside its expected track, which could happen if the entry's Y changes between transitions. The ratio would then exceed one and the slide would take longer than it ever does now. I cap it at one, so 0.5 s remains the longest possible slide. The cap also covers a track whose two ends coincide while the gate is elsewhere: the float division gives infinity, which the cap reduces to the full time. The zero-over-zero case never gets that far, because the pixel check returns first.

The existing StopAllContaining calls stay ahead of the new slides, so an old tween cannot keep pulling on a gate whose position has just been measured. Targets and easing are unchanged. MathHelper comes with the XNA framework namespace the file already imports, so no further import is needed. The class comment and the comment on closing both state a flat 0.5 s, so both have to be reworded.

A test should pin down four cases: a slide over the whole track takes 0.5 s, one reversed at the midpoint takes 0.25 s, a gate already at its target starts no tween and stays put, and a gate beyond the far end never takes more than 0.5 s. It should also check that both gates arrive together after a reversal, since that is where a mistake in either pair of end positions would show up.

@@ -2,7 +2,8 @@
  * A locked menu entry that draws two gate sprites sliding over it plus a number badge that rides
  * on the bottom gate. LoadContent builds the three sprites across several yields, then parks the
  * gates open and picks the badge from the parent menu's index. The transition overrides tween the
- * gates shut or open over 0.5 s. QuickLock and QuickUnlock snap them instead, and every tweening
+ * gates shut or open, taking 0.5 s for the whole way and proportionally less from partway.
+ * QuickLock and QuickUnlock snap them instead, and every tweening
  * path first stops running tweens so that two never fight over a gate. HandleInput is overridden
  * empty, so the base input handling does not run for this entry.
  */
@@ -27,6 +28,9 @@
         private SpriteObj m_lockNumber;
         private bool m_locked;
         private Vector2 m_lockNumberPosOffset;
+
+        // Seconds a gate needs for the whole way between its open and closed positions.
+        private const float GATE_SLIDE_TIME = 0.5f;
 
         public bool locked
         {
@@ -112,10 +116,11 @@
         {
             Tween.StopAllContaining(m_topGate, false);
             Tween.StopAllContaining(m_bottomGate, false);
-            // Both gates close in 0.5 s with linear easing: the top gate to the entry's Y and the
-            // bottom gate to 10 px above the vertical center of the bounds.
-            Tween.To(m_topGate, 0.5f, Tween.EaseNone, "Y", Y);
-            Tween.To(m_bottomGate, 0.5f, Tween.EaseNone, "Y", Bounds.Center.Y - 10f);
+            // Both gates close with linear easing: the top gate to the entry's Y and the bottom
+            // gate to 10 px above the vertical center of the bounds. The other value of each pair
+            // is the gate's open position, which SlideGate needs to keep the pace constant.
+            SlideGate(m_topGate, -m_topGate.SpriteBounds.Height, Y);
+            SlideGate(m_bottomGate, 550f, Bounds.Center.Y - 10f);
         }
 
         public override void OnExitTransition()
@@ -124,8 +129,30 @@
             Tween.StopAllContaining(m_bottomGate, false);
             // These targets match ResetPositions, so a finished exit tween leaves the gates
             // exactly where an unlock would put them.
-            Tween.To(m_topGate, 0.5f, Tween.EaseNone, "Y", (float)(-m_topGate.SpriteBounds.Height));
-            Tween.To(m_bottomGate, 0.5f, Tween.EaseNone, "Y", 550f);
+            SlideGate(m_topGate, Y, -m_topGate.SpriteBounds.Height);
+            SlideGate(m_bottomGate, Bounds.Center.Y - 10f, 550f);
+        }
+
+        /// <summary>
+        /// Slides a gate to endY at the pace that covers the whole way from startY to endY in
+        /// GATE_SLIDE_TIME, so a gate caught partway arrives sooner instead of slowing down. The
+        /// caller stops the gate's running tweens first.
+        /// </summary>
+        private void SlideGate(SpriteObj gate, float startY, float endY)
+        {
+            float distanceLeft = MathHelper.Distance(gate.Y, endY);
+
+            // With less than a pixel to go there is nothing to animate.
+            if (distanceLeft < 1f)
+            {
+                gate.Y = endY;
+                return;
+            }
+
+            // The share is capped at 1, so a gate lying beyond startY never takes longer than the
+            // whole way does.
+            float shareLeft = MathHelper.Min(distanceLeft / MathHelper.Distance(startY, endY), 1f);
+            Tween.To(gate, GATE_SLIDE_TIME * shareLeft, Tween.EaseNone, "Y", endY);
         }
 
         public override void HandleInput()
